The job tests repeat themselves. The exit tests press Escape and answer the dialog by hand each time, and only the first round checks that the dialog actually opened. The gear-lever test writes the same gaz-then-shift pair twice and passes a gaz value that is always 0. The pedal test alternates frames and checks with no link between them. The pause test runs three scenarios inside one fact, so the first failure hides the rest. The two scene-change tests are copies of each other. I want the same checks, stated once, with every exit round checking its dialog and each pause case reported on its own.

The file drives the game through Program.Load and Program.Frame and then asserts on Manager.Objects and the stubs' recorded values. Most tests are short, but several of them spell out the same sequence of input lines more than once. The shared shape is hidden in the test bodies rather than named.

The clearest case is the exit dialog. ExitOnYesQuitsWhenTheAdCloses runs "Escape", checks that AndroidDialog.current.text is "Exit / Are you sure? / Yes / No", and answers "YES". It then clears Application.quit and does "Escape" and "YES" again, but this second time it never checks that the dialog opened. ExitOnNoRunsOnAndDropsTheListener passes "Escape", "NO", "YES" to Run and never checks the dialog either. So the one assertion that shows Escape opened the right dialog is there once, not in all three rounds. I am adding a small static helper, Exit(answer), that frames "Escape", asserts the dialog text, and frames the answer. Both exit tests then call it. The second YES round and the NO round both gain the dialog check, which sharpens the tests without loosening anything.

In the NO test, the trailing "YES" has to stay a bare Frame. The comment explains that current still holds the answered dialog, so a second YES dispatches complete again. It must not go through Exit, because that would press Escape first and open a fresh dialog, which is a different scenario. The comment stays as it is, because it still describes what the trailing frame does.

GearLever runs "Gaz OnPress true", "Vites changeGear" and then calls Lever("PalancaReverse", true, 0). It repeats the same two frames before Lever("PalancaForward", false, 0). The gaz argument of Lever is 0 at both call sites, and the comment spells out that gaz is expected to be 0 after the change. That parameter carries no information. I am moving the two frames into Lever itself and dropping the gaz parameter, with a literal 0f in the expected tuple. Lever then reads as "hold gaz, shift, and check the lever". GearLever becomes a Load("game") followed by two Lever calls. The tuple still compares the same five values: spriteName, normalSprite, m.vites, m.gaz and m.geri. For the first shift, the expected tuple stays ("PalancaReverse", "PalancaReverse", true, 0, 0), exactly as before. The comment about gaz being held moves into Lever, next to the frames it describes.

Lever is private and is not called from anywhere else in the class. GearLever is the only user, so changing its signature is safe. The test method name GearLever stays.

PedalsAndHandbrake has the same problem on a larger scale. Each check is preceded by one or two Frame calls, and nothing but the layout ties those frames to the check. I am giving Pedals a trailing params string[] of lines that it frames before asserting. The four expected floats come first, so the call reads as "expect this after these inputs". The test becomes five calls after Load("game"), and each call pairs its inputs with its expected state. For example, Pedals(0, 1, 0, 1, "El Freni OnPress true", "Fren OnPress true") runs the same two frames and checks the same (gaz, fren, geri, elfreni) tuple of (0, 1, 0, 1) as the old separate lines. The integer literals still convert to float as they did before. The order of frames and checks is the same as today, so the state each assertion sees is unchanged. The comment about changeGear moving a Gaz press into geri still sits just before the calls it describes.

I considered adding a check after every single frame, which would be sharper still. But I cannot say from the code what gaz is between the "El Freni OnPress true" and "Fren OnPress true" frames. I would be asserting values I cannot ground, so the checkpoints stay where they are.

The pause test is the one where the current structure actually costs something. PausePopup calls the private Paused helper three times: ("btnOption OnClick", true), ("Escape", true) and ("Escape", false). Paused already begins with Load("game"), so the three scenarios are independent of each other. They still run as one fact, though. If the first case fails, the other two never run, and the report shows only one failing test. I am turning PausePopup into a Theory with three InlineData rows and folding the body of Paused into it. Each row becomes its own test case. Because xUnit builds a new class instance per case, the constructor's reset of Application.quit also runs before each row. The comments inside the body, about gameFinished being the opposite of the expected pause and about the 11-object scene with 5 or 10 active objects, still hold. They describe the same assertions on the same values.

For the ("Escape", false) row, m.gameFinished is set to true. Then "Escape" is framed, and the test expects isPaused false, banner.shown false, no "Popup" object, and 10 active objects, just as the third Paused call expects today. For ("btnOption OnClick", true), the expectations are isPaused, banner.shown and a found Popup all true, with 5 active objects.

BackFromLevelSelection and OpenShop are the same test with different data. Each runs one line in one scene and asserts Application.level. I am merging them into a Theory called LevelChange with the rows ("levelSelection", "Escape", "aMainMenu") and ("aMainMenu", "btnShop OnClick", "carSelection"). Both checks survive as separate cases. The only visible difference is the test names in the runner output. No other code calls test methods, so nothing outside the class depends on those names.

I am leaving Run alone. Rate, Share and StartCarHidesTheButton still use it, and the theory uses it too. The exit tests now use Load plus Exit instead, because they need the check between Escape and the answer. MainMenuStartUp is already a single Load with assertions, so there is nothing to factor out there. Rate and Share each check different stub fields, so merging them would hide what each one means.

Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. All the helpers call only what the file already calls: Frame, Load, GameObject.Find, GetComponent and the stubs' fields.

After the change the test count goes up: the pause fact becomes three cases, and the two level tests become two cases of one theory. No assertion is weakened or removed. The exit dialog text is now checked in every round instead of one. Every expected value stays the value the current lines expect.

@@ -37,17 +37,25 @@
 		Assert.Equal((false, true, "connected"), (m.appStatus, m.isConnected, Debug.last));
 	}
 
+	/// <summary>
+	/// Opens the exit dialog with Escape, checks it is the exit dialog, and answers it.
+	/// </summary>
+	static void Exit(string answer)
+	{
+		Frame("Escape");
+		Assert.Equal("Exit / Are you sure? / Yes / No", AndroidDialog.current.text);
+		Frame(answer);
+	}
+
 	[Fact]
 	public void ExitOnYesQuitsWhenTheAdCloses()
 	{
-		Run("aMainMenu", "Escape");
-		Assert.Equal("Exit / Are you sure? / Yes / No", AndroidDialog.current.text);
-		Frame("YES");
+		Load("aMainMenu");
+		Exit("YES");
 		Assert.True(Application.quit && !AndroidAdMobController.instance.loaded);
 		// Frame never resets quit, so it is cleared by hand before the second round.
 		Application.quit = false;
-		Frame("Escape");
-		Frame("YES");
+		Exit("YES");
 		Assert.True(Application.quit);
 	}
 
@@ -56,7 +64,9 @@
 	{
 		// current still holds the answered dialog, so YES dispatches complete again; quit staying
 		// false shows no listener is left.
-		Run("aMainMenu", "Escape", "NO", "YES");
+		Load("aMainMenu");
+		Exit("NO");
+		Frame("YES");
 		Assert.False(Application.quit);
 	}
 
@@ -75,21 +85,24 @@
 		Assert.Contains(store, AndroidSocialGate.text);
 	}
 
-	void Lever(string sprite, bool vites, float gaz)
+	/// <summary>
+	/// Holds Gaz and changes gear, then checks the lever sprite, vites, and that gaz and geri are 0.
+	/// </summary>
+	void Lever(string sprite, bool vites)
 	{
+		// Gaz is held before each change, yet gaz is expected to be 0 after it.
+		Frame("Gaz OnPress true");
+		Frame("Vites changeGear");
 		GameObject lever = GameObject.Find("Vites");
-		Assert.Equal((sprite, sprite, vites, gaz, 0f), (lever.GetComponent<UISprite>().spriteName, lever.GetComponent<UIButton>().normalSprite, m.vites, m.gaz, m.geri));
+		Assert.Equal((sprite, sprite, vites, 0f, 0f), (lever.GetComponent<UISprite>().spriteName, lever.GetComponent<UIButton>().normalSprite, m.vites, m.gaz, m.geri));
 	}
 
 	[Fact]
 	public void GearLever()
 	{
-		// Gaz is held before each change, yet Lever expects gaz 0 after it.
-		Run("game", "Gaz OnPress true", "Vites changeGear");
-		Lever("PalancaReverse", true, 0);
-		Frame("Gaz OnPress true");
-		Frame("Vites changeGear");
-		Lever("PalancaForward", false, 0);
+		Load("game");
+		Lever("PalancaReverse", true);
+		Lever("PalancaForward", false);
 	}
 
 	[Fact]
@@ -99,32 +112,34 @@
 		Assert.Null(GameObject.Find("btnStart"));
 	}
 
-	void Pedals(float gaz, float fren, float geri, float elfreni)
+	/// <summary>
+	/// Frames the lines, then checks the four pedal values.
+	/// </summary>
+	void Pedals(float gaz, float fren, float geri, float elfreni, params string[] lines)
 	{
+		foreach (string line in lines)
+			Frame(line);
 		Assert.Equal((gaz, fren, geri, elfreni), (m.gaz, m.fren, m.geri, m.elfreni));
 	}
 
 	[Fact]
 	public void PedalsAndHandbrake()
 	{
-		Run("game", "Gaz OnPress true");
-		Pedals(1, 0, 0, 0);
-		Frame("El Freni OnPress true");
-		Frame("Fren OnPress true");
-		Pedals(0, 1, 0, 1);
-		Frame("El Freni OnPress false");
-		Frame("Gaz OnPress false");
-		Pedals(0, 0, 0, 0);
+		Load("game");
+		Pedals(1, 0, 0, 0, "Gaz OnPress true");
+		Pedals(0, 1, 0, 1, "El Freni OnPress true", "Fren OnPress true");
+		Pedals(0, 0, 0, 0, "El Freni OnPress false", "Gaz OnPress false");
 		// After changeGear, a Gaz press is expected in geri instead of gaz, and releasing Fren is
 		// expected to clear it.
-		Frame("Vites changeGear");
-		Frame("Gaz OnPress true");
-		Pedals(0, 0, 1, 0);
-		Frame("Fren OnPress false");
-		Pedals(0, 0, 0, 0);
+		Pedals(0, 0, 1, 0, "Vites changeGear", "Gaz OnPress true");
+		Pedals(0, 0, 0, 0, "Fren OnPress false");
 	}
 
-	void Paused(string line, bool paused)
+	[Theory]
+	[InlineData("btnOption OnClick", true)]
+	[InlineData("Escape", true)]
+	[InlineData("Escape", false)]
+	public void PausePopup(string line, bool paused)
 	{
 		Load("game");
 		// gameFinished is the opposite of the expected pause, so the false case checks that Escape
@@ -137,25 +152,13 @@
 		Assert.Equal(paused ? 5 : 10, GameObject.all.Count(o => o.activeSelf));
 	}
 
-	[Fact]
-	public void PausePopup()
+	// Back from level selection, and opening the shop from the main menu.
+	[Theory]
+	[InlineData("levelSelection", "Escape", "aMainMenu")]
+	[InlineData("aMainMenu", "btnShop OnClick", "carSelection")]
+	public void LevelChange(string scene, string line, string level)
 	{
-		Paused("btnOption OnClick", true);
-		Paused("Escape", true);
-		Paused("Escape", false);
-	}
-
-	[Fact]
-	public void BackFromLevelSelection()
-	{
-		Run("levelSelection", "Escape");
-		Assert.Equal("aMainMenu", Application.level);
-	}
-
-	[Fact]
-	public void OpenShop()
-	{
-		Run("aMainMenu", "btnShop OnClick");
-		Assert.Equal("carSelection", Application.level);
+		Run(scene, line);
+		Assert.Equal(level, Application.level);
 	}
 }
